A context with a parent can only be built from one container file by path; spreading definitions over several files means spelling out refresh, name and case sensitivity by hand. Let callers give further files after the container path, loaded into the same context.

The constructor that takes a parent and a containerPath uses that path twice: as the context name and as the sole entry in the array of configuration locations. The array is always new[] { containerPath }, so there is no room for a second file. The general constructor it chains to accepts an array, but a caller going there directly has to repeat the fixed choices true and false and pass the container path both as name and as location.

I add a constructor taking the parent, the container path and a params array of further paths. It chains with the same fixed values, keeps the container path as the name, and passes the container path followed by the additional ones in the order given. That order matters, because a definition in a later file probably overrides one with the same id in an earlier file. Stacking one context per file through the parent argument would be the alternative, but then an earlier file could probably not refer to objects in a later one.

I leave the two-argument constructor in place instead of widening it, so compiled callers still bind to it, and C# prefers it over the expanded params form when no extra path is given. I also do not offer a variant starting with the container path alone: a call passing a literal null parent and a path would then be ambiguous between the two. A caller without a parent passes null explicitly along with the extra paths. An explicitly null array fails in Concat with an ArgumentNullException, while an empty array yields just the container path.

With a parent and "a.xml", the locations are "a.xml" before and after. With a parent, "a.xml" and "b.xml", nothing matches today; afterwards the name is "a.xml" and the locations are "a.xml", "b.xml". A test should pin down that objects from both files resolve from one context and that the name is the container path. Existing tests also expect an ApplicationContextException for a missing file given alone; the same case for an additional path is worth covering.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Spring.Context;
 using Spring.Context.Support;
 using Enterprise.Common.Spring;
@@ -33,6 +34,20 @@
         }
 
         /// <summary>
+        ///   Creates an instance of an EmbeddedApplicationContext from several files.
+        ///   The context is named after the container file; the additional files follow it
+        ///   in the order given.
+        /// </summary>
+        /// <param name="parentApplicationContext">Parent ApplicationContext, or null for none</param>
+        /// <param name="containerPath">Filepath for application context File as embedded resource or as file system resource</param>
+        /// <param name="additionalPaths">Filepaths of further files to load into the same context</param>
+        public EmbeddedApplicationContext(IApplicationContext parentApplicationContext, string containerPath, params string[] additionalPaths)
+            : this(true, containerPath, false, parentApplicationContext, new[] { containerPath }.Concat(additionalPaths).ToArray())
+        {
+
+        }
+
+        /// <summary>
         ///   Creates an instance of an EmbeddedApplicationContext
         /// </summary>
         /// <param name="containerPath">Filepath for application context File as embedded resource or as file system resource</param>
